When a state change or section move requires impact, urgency or priority, the required-field check only looks at whether something was posted. A value such as "abc", a lone space, or a number too large for an int passes it, and applying the fields then fails with an exception instead of a form message. A required impact, urgency or priority that is not a whole number should be reported on its own field, with the same fill-in message an empty one gets today. Empty and valid values must behave as they do now, and error keys must not change.

The check and the step that follows it disagree about what an acceptable value is. For impact, urgency and priority, CheckRequiredColumns asks only string.IsNullOrEmpty about sImpact, sUrgency and sPriority. The comment on Execute says that a required "Impact" column with sImpact "3" sets Ticket.Impact to 3, that an empty or non-numeric sImpact makes int.Parse throw, and that CheckRequiredColumns should therefore run first. That advice holds only for the empty half: a non-numeric string is not empty, so it passes the very check that is supposed to protect the parse.

Take a required Impact column, the prefix "Req." and a posted sImpact of "abc". Under the present lines string.IsNullOrEmpty("abc") is false, no error is added, and Execute later hits int.Parse("abc") and throws a FormatException. With the new rule int.TryParse fails on "abc", and ModelState gets FillInThisField under "Req.sImpact". A posted "3" parses, so it adds no error before or after the change. An empty string or null fails TryParse too, so it still yields the one error under the same key with the same text.

The fields are strings, so model binding has no reason to object to text in them; this check is the natural place to catch it. The form probably offers these three as select lists, so ordinary use seldom produces such a value, but a stale or hand-built post can. The user should then see a message beside the field, not a failed request. ChangeTicketStateModel reaches this Execute through its base call, and TicketsMoveToServiceModel calls it on a nested RequiredColumnsModel, so a rule in the shared check can serve both. I still have to confirm that their controllers run the check and stop on an invalid ModelState before executing.

One alternative is to make Execute tolerant, using TryParse there and skipping the assignment when it fails. I reject that because it would save the ticket while silently ignoring a field the transition requires, which is worse than an exception. Another is to turn the three properties into nullable ints, but they are public, bound from the form and probably used by views as strings, so the type change would reach well beyond this problem. Leaving Execute strict and making the check answer the same question is the smallest sound fix.

The three blocks are identical apart from the column, the key and the value, and all three need the same new condition. I therefore put the rule into one private method, CheckRequiredNumber, which takes those parts, looks the column up in Required with the same string.Equals comparison, and adds the error when the value does not parse. Since int.TryParse returns false for null and for an empty string, no separate emptiness test is needed. The calls stay in the order impact, urgency, priority, between the device code and solver order checks, so the sequence of errors is preserved.

The important detail is that the check accepts exactly what the parse accepts. The TryParse overload taking only a string uses the same integer style and current culture as int.Parse with a single argument, so the two cannot drift apart. A lone space fails both, and so does "99999999999", which exceeds the int range and today would surface as an OverflowException. A value like " 3 " passes both, because surrounding whitespace is allowed. "0" and negative numbers also still pass; whether such a level exists is a different question, and I do not want to decide it here.

For the message I reuse Resources.Localization.FillInThisField. A dedicated text would need a new resource entry in every language, and for a field normally picked from a list, asking the user to fill it in is the right instruction anyway. The comments need to follow: the one on Execute should name all three fields and say that both bad cases are reported, and the summary of the check should mention the numeric rule.

Tests should put Impact, Urgency and Priority into Required one at a time and post null, "", " ", "abc" and "99999999999", expecting exactly one error under the prefixed property name each time. "3" and " 3 " should give none. One more case should leave Required empty while posting "abc" and expect no error, because a column that is not required must stay unchecked. Pairing the accepted values with a run of Execute would pin down that whatever passes the check also parses.

@@ -141,7 +141,8 @@
         /// Copies a posted field onto the ticket only when a required column's sColumn equals the
         /// ticket property name, compared ordinally and case-sensitively. For example, a required
         /// column "Impact" with sImpact "3" sets Ticket.Impact to 3. An empty or non-numeric
-        /// sImpact makes int.Parse throw, so CheckRequiredColumns should run first.
+        /// sImpact, sUrgency or sPriority makes int.Parse throw; CheckRequiredColumns reports both
+        /// cases as model errors, so it should run first.
         /// </summary>
         public override void Execute() {
             if (this.Ticket == null) {
@@ -290,6 +291,8 @@
         /// <summary>
         /// Each error key is the prefix joined directly to the property name, so a nested form
         /// passes the prefix with its trailing separator: "Req." gives "Req.sImpact".
+        /// Impact, urgency and priority must also hold a whole number, because Execute parses
+        /// them.
         /// </summary>
         public void CheckRequiredColumns(ModelStateDictionary ModelState, string prefix = null) {
             if (Required.Any(i => string.Equals(i.sColumn, nameof(tHdTicket.dHdTicketDeadline)))) {
@@ -320,21 +323,9 @@
                     ModelState.AddModelError(prefix + nameof(sHdTicketDeviceCode), Resources.Localization.FillInThisField);
                 }
             }
-            if (Required.Any(i => string.Equals(i.sColumn, nameof(tHdTicket.Impact)))) {
-                if (string.IsNullOrEmpty(this.sImpact)) {
-                    ModelState.AddModelError(prefix + nameof(sImpact), Resources.Localization.FillInThisField);
-                }
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, nameof(tHdTicket.Urgency)))) {
-                if (string.IsNullOrEmpty(this.sUrgency)) {
-                    ModelState.AddModelError(prefix + nameof(sUrgency), Resources.Localization.FillInThisField);
-                }
-            }
-            if (Required.Any(i => string.Equals(i.sColumn, nameof(tHdTicket.Priority)))) {
-                if (string.IsNullOrEmpty(this.sPriority)) {
-                    ModelState.AddModelError(prefix + nameof(sPriority), Resources.Localization.FillInThisField);
-                }
-            }
+            CheckRequiredNumber(ModelState, nameof(tHdTicket.Impact), prefix + nameof(sImpact), this.sImpact);
+            CheckRequiredNumber(ModelState, nameof(tHdTicket.Urgency), prefix + nameof(sUrgency), this.sUrgency);
+            CheckRequiredNumber(ModelState, nameof(tHdTicket.Priority), prefix + nameof(sPriority), this.sPriority);
             if (Required.Any(i => string.Equals(i.sColumn, nameof(tHdTicket.iHdTicketSolverOrder)))) {
                 if (this.iHdTicketSolverOrder == null) {
                     ModelState.AddModelError(prefix + nameof(iHdTicketSolverOrder), Resources.Localization.FillInThisField);
@@ -355,5 +346,18 @@
 
         }
 
+        /// <summary>
+        /// Adds an error under the key when the column is required and the value is not a whole
+        /// number. TryParse accepts the same strings as the int.Parse in Execute and also fails
+        /// for null and empty values, so a value that passes here can be parsed there.
+        /// </summary>
+        private void CheckRequiredNumber(ModelStateDictionary ModelState, string column, string key, string value) {
+            if (Required.Any(i => string.Equals(i.sColumn, column))) {
+                if (!int.TryParse(value, out _)) {
+                    ModelState.AddModelError(key, Resources.Localization.FillInThisField);
+                }
+            }
+        }
+
     }
 }
